The test harness can only tap a button: Press puts it down and lets it go as soon as the game has read each state. Scripts that need a button kept down, such as holding A for a while or holding Start across other steps, have to add to and remove from the pad's held set themselves. That skips the wait for the game to actually read the pad, which is exactly what Press exists to guarantee. Scripts should be able to hold a button, for a number of frames or until something happens, with the same read-back safety as a tap.

Today Press does four things in a row. It adds the button to Pad.Held, yields until Game1.Input[0].CurrentGamePadState reports it down, removes it, and yields until the state reports it up. Each wait goes through Until with a limit of 30 frames. Its comment gives the reason: a slow frame may run several updates on one reading of the pad, so a button has to stay down until the game has seen it, and stay up until the game has seen that too.

That rule only applies to taps. A script that wants a longer press has nothing to call. From what I know of the test scripts, some already reach into the pad directly, for instance removing Buttons.A or Buttons.Start from play.Pad.Held by hand. Written that way, the release is not followed by any wait for the game to read the button up. If the next step presses the same button again, or checks something that depends on the release, it can run against a stale pad reading. Those are the flaky cases the harness was built to prevent.

I want the two halves of Press available on their own. Down puts the button in Pad.Held and waits, with the same lambda and the same 30-frame limit, until the game reads it down. Up removes it and waits until the game reads it up. Press then becomes Down followed by Up. Its frames, its timeouts and its failure texts stay the same: "A down" and "A up" are still built as button + " down" and button + " up". Existing calls like play.Press(Buttons.LeftShoulder) behave exactly as before.

On top of those I want two holds. Hold(button, frames) goes down, yields Frames(frames), then goes up. HoldUntil(button, condition, frames, what) goes down, yields Until(condition, frames, what), then goes up. HoldUntil therefore fails with the same "Timed out waiting for …" message that Until already gives. Counting from the moment the game has read the button down, rather than from when the script asked for it, keeps the held time meaningful. A slow first frame does not eat into it.

There is also the map. PressAt points the cursor with PointAt, asserts CurrentGameInfo.pointerLocation against the expected spot, and taps A. The natural partner is a HoldAt with the same pointing and the same assertion, ending in HoldUntil on Buttons.A. That covers holding A on a map spot until some state changes. Keeping the location assertion means a hold on the wrong spot still fails loudly, as a press on the wrong spot does.

I considered giving Press an optional duration argument instead. That would blur what Press means. It also could not express "until a condition holds" without stacking more optional parameters on it. Public Down and Up matter in their own right: a script that must hold a button while doing other steps, such as holding Start and then watching the menu, can call Down, do its steps, and call Up. It no longer touches Pad.Held itself.

The edge cases follow from Until. If the condition in HoldUntil is already true when the button is read down, Until yields nothing and the button is let go straight away. That is a tap, which is the honest result. Hold with zero frames is also just a tap. If the wait times out, the assertion throws from inside the script's MoveNext and the button stays in Held. The game is torn down in Run anyway, so nothing leaks into the next test. HoldUntil does not dismiss the hint that the map shows. Unlike Playing, it presses no X while waiting, so long holds on the map should stay short, or the caller should use Playing around them.

Take the example of Hold(Buttons.A, 10) where the game reads the pad on the next update. Down yields one frame, because on the first check the state is not yet down. Frames yields ten. Up yields one more frame until A reads up. That is about twelve frames in all, with A read down through at least ten updates. Under the present code, the nearest thing a script can write is Press(Buttons.A). That holds A only until the first reading shows it down, typically one frame, and then releases it.

Now take HoldUntil(Buttons.A, () => x, 300, "the drill"), where x turns true 50 frames after A is read. The script yields 1 + 50 + 1 frames, with A held throughout and released afterwards. If x never turns true, it fails at 300 with "Timed out waiting for the drill", the same wording Playing and Until give.

A test should pin down that Press still produces a single down-then-up reading. It should also check that Hold keeps IsButtonDown true across its frames and leaves the button read up when it returns. A menu script that now adds and removes Start by hand could move to Down and Up. That would confirm a release is read before the next step runs.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Puts a button down and yields until the game has read it down. The button stays held
+        /// until Up lets it go.
+        /// </summary>
+        public IEnumerable Down(Buttons button)
+        {
+            Pad.Held.Add(button);
+            foreach (object frame in Until(() => Game1.Input[0].CurrentGamePadState.IsButtonDown(button), 30, button + " down")) yield return frame;
+        }
+
+        /// <summary>Lets a button go and yields until the game has read it up.</summary>
+        public IEnumerable Up(Buttons button)
+        {
+            Pad.Held.Remove(button);
+            foreach (object frame in Until(() => Game1.Input[0].CurrentGamePadState.IsButtonUp(button), 30, button + " up")) yield return frame;
+        }
+
+        /// <summary>
         /// Plays on the map until the condition holds, turning off with X the hint that the map
         /// shows at its 400th update.
         /// </summary>
@@ -114,10 +131,30 @@
         /// </summary>
         public IEnumerable Press(Buttons button)
         {
-            Pad.Held.Add(button);
-            foreach (object frame in Until(() => Game1.Input[0].CurrentGamePadState.IsButtonDown(button), 30, button + " down")) yield return frame;
-            Pad.Held.Remove(button);
-            foreach (object frame in Until(() => Game1.Input[0].CurrentGamePadState.IsButtonUp(button), 30, button + " up")) yield return frame;
+            foreach (object frame in Down(button)) yield return frame;
+            foreach (object frame in Up(button)) yield return frame;
+        }
+
+        /// <summary>
+        /// Holds a button for the given frames once the game has read it down, then lets it go
+        /// until the game has read it up.
+        /// </summary>
+        public IEnumerable Hold(Buttons button, int frames)
+        {
+            foreach (object frame in Down(button)) yield return frame;
+            foreach (object frame in Frames(frames)) yield return frame;
+            foreach (object frame in Up(button)) yield return frame;
+        }
+
+        /// <summary>
+        /// Holds a button until the condition holds, failing after the given frames, then lets it
+        /// go until the game has read it up.
+        /// </summary>
+        public IEnumerable HoldUntil(Buttons button, Func<bool> condition, int frames, string what)
+        {
+            foreach (object frame in Down(button)) yield return frame;
+            foreach (object frame in Until(condition, frames, what)) yield return frame;
+            foreach (object frame in Up(button)) yield return frame;
         }
 
         /// <summary>
@@ -141,6 +178,17 @@
             foreach (object f in Press(Buttons.A)) yield return f;
         }
 
+        /// <summary>
+        /// Points at a spot of the map and holds A there until the condition holds, failing after
+        /// the given frames.
+        /// </summary>
+        public IEnumerable HoldAt(Vector2 spot, CurrentGameInfo.PointerLocation expected, Func<bool> condition, int frames, string what)
+        {
+            foreach (object f in PointAt(spot)) yield return f;
+            Assert.Equal(expected, CurrentGameInfo.pointerLocation);
+            foreach (object f in HoldUntil(Buttons.A, condition, frames, what)) yield return f;
+        }
+
         /// <summary>Steers the pointer with the left stick until it stands on the point.</summary>
         public IEnumerable PointAt(Vector2 target)
         {
